If preflight fails partway through loading the mapped types, every later attempt in the same process returns silently as though it had succeeded. Let a failed preflight be run again, with the original error still reaching the caller, so the client need not be restarted to recover.

RunPreflight treats a non-null instance as proof that the work is finished, but instance is assigned before SetRegistry and LoadMappedTypes run. If either throws, the exception leaves the method while instance stays set. The next call then hits the null check and returns with no progress report and no error, leaving a registry that may be only partly loaded. The field answers "has anyone started?" when callers need "did it succeed?".

I want to put the field back to null when setup fails and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The obvious alternative is to hold the new object in a local and assign instance only after loading succeeds. I prefer the early assignment, because a C# lock is re-entrant: if anything under LoadMappedTypes calls RunPreflight on the same thread, the non-null field makes that inner call return instead of starting a second load. Keeping the failed object and calling LoadMappedTypes on it again is also unattractive, since whatever it registered before failing would probably be registered twice. A retry should build a fresh object.

Take two calls where the first load throws. Today the first call throws and the second returns immediately, having done nothing. With the change the first call still throws the same exception, and the second reports step 1 of 100 again, creates a new PreflightPlugin, installs it and loads it. If the first call succeeds, the second still returns at once. A thread waiting on syncLock during a failed attempt finds null when it gets in and makes its own attempt, which seems right.

The failed object remains the active registry until a retry replaces it, which is worth a comment. SetRegistry has to accept a second call, and that still has to be checked. The startup code calls RunPreflight with only a progress reporter, so the signature stays put. A test should pin the rethrown exception, the fresh attempt after failure and the no-op after success. The method's summary currently says later calls will not retry, so it has to change too.

@@ -47,9 +47,9 @@
         private static object syncLock = new object();
 
         /// <summary>
-        /// Only the first call reports progress and does work; later calls return at once. Because
-        /// instance is assigned before LoadMappedTypes runs, an exception from LoadMappedTypes
-        /// still leaves instance set, and later calls will not retry.
+        /// Once a call has succeeded, later calls return at once without reporting progress. If
+        /// installing or loading the registry throws, instance is cleared and the exception is
+        /// passed on, so the next call starts again with a new registry.
         /// </summary>
         internal static void RunPreflight(IProgressReporter progress)
         {
@@ -64,10 +64,20 @@
                 // work starts.
                 progress.ReportStatus(ProgressEventArgs.ProgressStatus.InProgress, 1, 100, TS.Translate("Performing Preflight Checks"), null);
                 instance = new PreflightPlugin();
-                // The new object becomes the active registry before LoadMappedTypes is called on
-                // it.
-                EntityInfo.SetRegistry(instance);
-                instance.LoadMappedTypes(progress);
+                try
+                {
+                    // The new object becomes the active registry before LoadMappedTypes is called
+                    // on it.
+                    EntityInfo.SetRegistry(instance);
+                    instance.LoadMappedTypes(progress);
+                }
+                catch
+                {
+                    // A registry that failed to load stays active until a later call replaces it,
+                    // but it must not count as a finished preflight.
+                    instance = null;
+                    throw;
+                }
             }
         }
 
